The Las Vegas track data offers only one player setup and one AI setup, and both start with a race fuel load of 22.0. A car sent out for a few timed laps therefore carries a full stint of fuel. Let calling code construct the Las Vegas data for a qualifying run. Both setups should then have a fuel level of 5.0, tire pressures raised by 1.5 on the left and 2.5 on the right, and wedge lowered by 0.015. Constructing the data without saying which run it is for must keep giving today's race setups.

The class hands out two garage setups, one from MakePlayerSetup and one from MakeAISetup. The two getters simply return whatever those methods build. Both methods write the same literal, 22.0f, into fuel_level, and nothing in the getters lets a caller influence it. Whoever asks for a setup gets a car fuelled for a long run, whatever the car is about to do.

That is fine for a race and awkward for qualifying. A timed run lasts a few laps, so most of that fuel is dead weight. The GarageSetup record even has a qualify_time field, which suggests the host distinguishes qualifying in some way. The setups from this class make no such distinction. The need is a missing choice, not a wrong number: 22.0 is a sensible race value and should stay.

The first decision is where the choice belongs. The getters implement ID2DConvertedTrackData explicitly, so giving them a parameter would mean changing the interface, and every other implementer with it. I want this to stay a matter for this track. The class has no instance state around its opening today, and an instance is created for a caller who then reads data from it. Fixing the kind of run at construction fits that shape, and the getters keep their signatures.

Finder returns new Las_Vegas() when the track name matches, and that must go on compiling and producing race data. I therefore keep an explicit constructor without arguments that forwards RunType.Race, and add a second one that takes the run type. Finder needs no change to behave as it does now. Offering the qualifying choice through Finder is a separate step, because it touches how callers look tracks up.

For the choice itself I prefer a small enum to a bool. A call such as new Las_Vegas(true) says nothing at the call site, while Las_Vegas.RunType.Qualifying reads plainly. Race comes first in the enum, so a default-initialised RunType also means race. Nesting it in the class keeps the name local, and other tracks are not forced to adopt it before they have qualifying values of their own.

Next is how the qualifying values come about. One route is a second pair of complete setup methods. That would repeat every spring, damper, camber and gear value for the sake of six fields, and a later correction to a race value could easily miss its twin. Deriving the qualifying setup from the race setup is safer: PrepareForRun takes the finished record, changes those six fields and returns it. Springs, gears and the rest can only ever have one value per car.

I have PrepareForRun return the record instead of relying on changing the caller's object. I have not checked whether NHostData.GarageSetup is a class or a struct, and the way it is created and filled here works for either. If it is a struct, a void helper would adjust a copy and lose the result without any sign of it. Taking the record and returning it is right in both cases, and it lets each getter remain a single return statement.

The fuel level is the central change. I name both loads, race_fuel_level at 22.0 and qualifying_fuel_level at 5.0, and put them side by side at the top of the class, because together they are what separates the two kinds of run. The two setup methods then share the race constant in place of two equal literals. The figure of 5.0 is meant to cover a warm-up lap and two timed laps with some margin, and that should still be confirmed on the track.

Fuel alone is not enough for a believable short run. Tires gain pressure as they heat up, and a few laps give them little time to do so, so the qualifying setup starts them higher. The right side carries more load on an oval, hence 2.5 there against 1.5 on the left. I use offsets and not absolute pressures because the player and the AI cars have their own starting values, and an offset keeps the character of each. I still have to check that the raised values lie within what the garage accepts.

The last adjustment is wedge. With much less fuel at the back, the car probably tends to push, and taking out a little wedge frees it up again. The amount is small, 0.015, and it too is applied relative to the existing value. All of these are tuning numbers, so I keep them as named constants with a short remark each; anyone who drives the car and disagrees has one place to adjust.

The league tweakers matter here as well. According to the comment on MakePlayerSetup, the truck and Xfinity tweakers replace rear_end_ratio, and the truck tweaker also lowers the front spoiler. If the qualifying adjustment touched either field, a tweaker would probably overwrite it afterwards and the result would depend on the league in a confusing way. I leave both fields alone and say so in that comment. The tweakers also cast records to Las_Vegas.AI and Las_Vegas.Physics, and those types are unaffected.

Some concrete values. Today new Las_Vegas() gives a player setup with fuel_level 22.0 and wedge 0.5, and an AI setup with fuel_level 22.0 and wedge 0.465. Afterwards the same call gives the same four numbers, since PrepareForRun returns the record untouched for a race. With new Las_Vegas(Las_Vegas.RunType.Qualifying) the player setup has fuel_level 5.0 and wedge 0.485, and the AI setup has fuel_level 5.0 and wedge 0.45, give or take float rounding. In both, the left tires gain 1.5 and the right tires 2.5.

There are few edge cases. Asking the same qualifying instance for a setup twice must not apply the offsets twice, and it does not, because each getter builds a fresh record before adjusting it. A RunType value outside the two named ones, which only a cast can produce, falls back to the race setup, as the helper acts on Qualifying alone. The run type is readonly, so an instance cannot switch halfway through a session.

A test should pin down that the constructor without arguments and RunType.Race give equal setups with 22.0 fuel. It should check that the qualifying instance differs from the race one in exactly fuel_level, wedge and the four pressures, for the player and the AI alike, with a small tolerance on the floats. A second read from the same qualifying instance should match the first. The comments on the class and on the two setup methods also need to say that what those methods build is the race version, otherwise a reader would take 22.0 for the only possible fuel load.

@@ -7,11 +7,65 @@
  * leave as object, and the Las_Vegas tweakers cast them back to the nested Las_Vegas.AI and
  * Las_Vegas.Physics types. Data from another track handed to these tweakers therefore fails the
  * cast.
+ *
+ * An instance describes either a race run or a qualifying run, chosen when it is constructed. Only
+ * the two garage setups depend on that choice. The AI, physics and skill data and the selection of
+ * a tweaker are the same for both.
  */
 namespace D2DConvertedDataWarehouse
 {
 	class Las_Vegas : ID2DConvertedTrackData
 	{
+		/// <summary>
+		/// The kind of run the garage setups are prepared for.
+		/// </summary>
+		public enum RunType
+		{
+			Race,
+			Qualifying
+		}
+
+		/// <summary>
+		/// Fuel load of both race setups.
+		/// </summary>
+		private const float race_fuel_level = 22.0f;
+
+		/// <summary>
+		/// Fuel load of both qualifying setups, meant for a warm-up lap and two timed laps with some
+		/// margin.
+		/// </summary>
+		private const float qualifying_fuel_level = 5.0f;
+
+		/// <summary>
+		/// Added to the race tire pressures for qualifying, because a short run leaves the tires
+		/// little time to build pressure. The right side carries more load and gets more.
+		/// </summary>
+		private const float qualifying_pressure_gain_left = 1.5f;
+		private const float qualifying_pressure_gain_right = 2.5f;
+
+		/// <summary>
+		/// Taken off the race wedge for qualifying, to free up a car that is light on fuel.
+		/// </summary>
+		private const float qualifying_wedge_drop = 0.015f;
+
+		private readonly RunType run_type;
+
+		/// <summary>
+		/// Track data with the race setups.
+		/// </summary>
+		public Las_Vegas()
+			: this(RunType.Race)
+		{
+		}
+
+		/// <summary>
+		/// Track data with the player and AI setups prepared for the given kind of run.
+		/// </summary>
+		public Las_Vegas(RunType run_type)
+		{
+			this.run_type = run_type;
+		}
+
 		/// <summary>
 		/// power_fade_interval and start_power_factor are computed from the live game state through
 		/// PowerHelper when this runs. They use the default fade career value of 1.0 and a power
@@ -47,9 +101,9 @@
 		}
 
 		/// <summary>
-		/// Fixed setup for AI cars. Compared with the player setup it has a stiffer right front
-		/// spring (0.9 against 0.6), higher brake bias (0.78 against 0.70) and trim 0.0 instead of
-		/// 0.125.
+		/// Fixed race setup for AI cars, which PrepareForRun adjusts for qualifying. Compared with
+		/// the player setup it has a stiffer right front spring (0.9 against 0.6), higher brake bias
+		/// (0.78 against 0.70) and trim 0.0 instead of 0.125.
 		/// </summary>
 		private static NHostData.GarageSetup MakeAISetup()
 		{
@@ -96,7 +150,7 @@
 			setup.wedge = 0.465f;
 			setup.left_weight = 0.542f;
 			setup.nose_weight = 0.510f;
-			setup.fuel_level = 22.0f;
+			setup.fuel_level = race_fuel_level;
 			setup.trim = 0.0f;
 			setup.trackbar_l = 0.000000f;
 			setup.trackbar_r = 0.000000f;
@@ -142,8 +196,10 @@
 		}
 
 		/// <summary>
-		/// Baseline player setup. The truck and Xfinity tweakers replace rear_end_ratio (3.45 here)
-		/// with 3.4 and 3.33, and the truck tweaker also drops the front spoiler from 0.35 to 0.2.
+		/// Baseline player setup for a race, which PrepareForRun adjusts for qualifying. The truck
+		/// and Xfinity tweakers replace rear_end_ratio (3.45 here) with 3.4 and 3.33, and the truck
+		/// tweaker also drops the front spoiler from 0.35 to 0.2. PrepareForRun leaves both of those
+		/// fields alone, so they have the same values here for either kind of run.
 		/// </summary>
 		private static NHostData.GarageSetup MakePlayerSetup()
 		{
@@ -190,7 +246,7 @@
 			setup.wedge = 0.5f;
 			setup.left_weight = 0.542f;
 			setup.nose_weight = 0.507f;
-			setup.fuel_level = 22.0f;
+			setup.fuel_level = race_fuel_level;
 			setup.trim = 0.125f;
 			setup.trackbar_l = 0.000000f;
 			setup.trackbar_r = 2.0f;
@@ -202,14 +258,43 @@
 			return setup;
 		}
 
+		/// <summary>
+		/// Turns a freshly built race setup into the setup for the given kind of run. A race setup
+		/// comes back as it is. For qualifying the fuel load is replaced, while tire pressures and
+		/// wedge are moved relative to the race values, so the player and AI cars keep their own
+		/// character. Use the returned setup, not the one passed in.
+		/// </summary>
+		private static NHostData.GarageSetup PrepareForRun(NHostData.GarageSetup setup, RunType run)
+		{
+			if( run != RunType.Qualifying )
+			{
+				return setup;
+			}
+
+			setup.fuel_level = qualifying_fuel_level;
+			setup.wedge -= qualifying_wedge_drop;
+			setup.wheel_lf.tire_pressure += qualifying_pressure_gain_left;
+			setup.wheel_lr.tire_pressure += qualifying_pressure_gain_left;
+			setup.wheel_rf.tire_pressure += qualifying_pressure_gain_right;
+			setup.wheel_rr.tire_pressure += qualifying_pressure_gain_right;
+
+			return setup;
+		}
+
+		/// <summary>
+		/// Player setup for the kind of run this instance was constructed for.
+		/// </summary>
 		NHostData.GarageSetup ID2DConvertedTrackData.GetPlayerSetup()
 		{
-			return MakePlayerSetup();
-		}
-
+			return PrepareForRun(MakePlayerSetup(), run_type);
+		}
+
+		/// <summary>
+		/// AI setup for the kind of run this instance was constructed for.
+		/// </summary>
 		NHostData.GarageSetup ID2DConvertedTrackData.GetAISetup()
 		{
-			return MakeAISetup();
+			return PrepareForRun(MakeAISetup(), run_type);
 		}
 
 		object ID2DConvertedTrackData.GetAITrackInfo()
